The Facebook request list says nothing when it has no rows. A player sees the same blank area while the requests are still being fetched, when the answer holds no requests, and when fetching them failed. The list should be able to show something different for each of these three cases, set up in the scene, and only while there are no requests to list. After a failure, a button in the scene should also be able to ask for the requests again. Scenes that set up none of this must behave as they do today.

The controller keeps one piece of knowledge about the requests, the `_requests` field, and `Refresh` rebuilds the rows from it. That field is null before any answer and holds an empty list after an answer without requests. It keeps whatever it held when the fetch fails, because the error handler only logs and calls `Refresh`. All of these can end in a list area without rows, and nothing in the class records which one applies.

The first case is an answer with zero requests. Today `HandleGetAppRequestsSuccess` logs "Requests: 0", stores the empty list and refreshes, and no row appears. The second is an error on the first fetch: `HandleGetAppRequestsError` logs "Error retrieving requests" and refreshes with `_requests` still null, and again no row appears. The console tells the two apart, but a player does not read the console. While the answer is awaited the area is blank as well, since `getRequests` goes straight to the Facebook manager and changes nothing on screen.

The list therefore needs to remember where it stands with its fetch. Inferring that from `_requests` is tempting, because null could mean loading and an empty list could mean no requests. It does not hold up: null also covers a list that was never fetched and a first fetch that failed. After an empty answer followed by a failure, the field would still claim that everything is fine. A small enum with four values, `NotRequested`, `Loading`, `Loaded` and `Failed`, states the situation directly.

For the display I want three optional `GameObject` fields beside `listContent` and `requestPrefab`, one each for loading, empty and error. This class already takes its scene parts through public fields, so whoever builds the scene will know how to fill them. A single text label with messages would be smaller, but it would put wording into the code and rule out a spinner or a button. With whole objects the scene decides what each case looks like, and the controller only switches them on and off.

The next question is what to do when rows exist. The error handler deliberately keeps the previous list, so a failed second fetch can leave valid rows on screen. I treat the new objects strictly as stand-ins for missing rows, so all three stay hidden as long as `_requests` holds anything. The cost is that a failed update over existing rows remains silent, as it is now. The benefit is that an error panel never covers rows the player can still use, and that at most one of the three conditions is true at any moment.

With the new lines the two examples come apart. For the empty answer, `getRequests` sets `Loading` and the loading object shows. The handler then stores the empty list and sets `Loaded`, and the refresh hides the loading object and shows the empty one. For the failed first fetch the state becomes `Failed` with `_requests` still null, so the error object shows. If two requests were loaded earlier and the next fetch fails, the count is 2, the list does not count as empty, and all three objects stay hidden.

Order matters in `getRequests`. The loading state has to be set before the call to `GetAppRequests`, because I do not know that the manager always answers later. If it ever answers from within the call, a state set afterwards would overwrite `Loaded` or `Failed` and leave the loading object up for good. Set beforehand, the state is right in either case. No rows need rebuilding at that point, so only the three objects are updated there, and rows already on screen keep their selection while the fetch runs.

The handlers need only to set the state before their existing `Refresh` call. Updating the objects inside `Refresh` also covers the call from `InitControllers`: in the `NotRequested` state all three are switched off, even if someone saved the scene with one left active. A subclass that overrides `getRequests` without calling the base would not show the loading object, but its answers still lead to the right result if they go through the two handlers.

An error object is far more useful if the player can act on it, and `getRequests` is protected, so a scene button cannot reach it. I add a public `RetryGetRequests` that calls it only in the `Failed` state. The first click moves the state to `Loading`, so further clicks are ignored until another error arrives. Checking merely that nothing is loading would be looser, as it would also let the method fetch after a good answer, which is not what a retry is for.

One trap lies in the scene setup. The children of `listContent` are destroyed on every refresh, so an object placed in there would vanish the first time the list rebuilds. Guarding against that in code would complicate the clearing for little gain, so the comment on the new fields says to keep them outside. Each object is also checked against null before it is switched, which lets a scene fill in one, two or none of them.

Existing users should notice nothing. `ConsumeRequestsUIPopUpController` asks this controller for all rows or for the selected ones, and neither method needs to change. Since those methods look up row components, a stand-in should probably not contain a row itself. A scene that leaves the three fields empty gets the same rows and the same log messages as before. The comments at the top of the file and on the error handler describe what happens on refresh and on failure, so they should mention the new objects.

A test can use a small subclass that exposes the handlers and overrides `getRequests` to count calls before handing over to the base. It should pin down that an empty answer activates only the empty object, that an error with no earlier list activates only the error object, and that an error after a list of two activates none. For the retry, it should check that nothing is fetched before any error, and that two calls after an error fetch once while the answer is pending. A last case with all three fields unset should run through both handlers without an exception.

@@ -1,7 +1,8 @@
 /*
  * Lists Facebook app requests as rows built from a prefab. getRequests asks the Facebook manager
  * for the requests and routes the answer to the success or error handler. The success handler
- * stores the list, and both handlers call Refresh, which rebuilds every row from _requests. The
+ * stores the list, and both handlers call Refresh, which rebuilds every row from _requests and,
+ * when there is nothing to list, shows the placeholder for loading, empty or error. The
  * Get…Controllers methods read the rows back, for example to act on the ones the player selected.
  */
 namespace Priravex.BSM.UI
@@ -15,7 +16,25 @@
 		public RectTransform listContent;
 		public UIFBRequestController requestPrefab;
 
+		/// <summary>
+		/// Optional objects that stand in for the rows while there are none to show: while an
+		/// answer is awaited, after an answer without requests, and after an error. Keep them
+		/// outside listContent, whose children are destroyed on every refresh.
+		/// </summary>
+		public GameObject loadingPlaceholder;
+		public GameObject emptyPlaceholder;
+		public GameObject errorPlaceholder;
+
+		protected enum RequestsState
+		{
+			NotRequested,
+			Loading,
+			Loaded,
+			Failed
+		}
+
 		protected List<FBRequest> _requests;
+		protected RequestsState _requestsState = RequestsState.NotRequested;
 
 		protected override void InitControllers ()
 		{
@@ -29,6 +48,7 @@
 			base.Refresh ();
 
 			refreshList ();
+			refreshPlaceholders ();
 		}
 
 		/// <summary>
@@ -68,7 +88,22 @@
 			return controllers;
 		}
 
+		/// <summary>
+		/// Asks for the requests again after an error, for example from a button on
+		/// errorPlaceholder. Does nothing unless the last answer was an error, so repeated clicks
+		/// do not send a second request while the first is pending.
+		/// </summary>
+		public void RetryGetRequests(){
+			if (_requestsState == RequestsState.Failed) {
+				getRequests ();
+			}
+		}
+
 		protected virtual void getRequests(){
+			// Set before the call, in case the answer arrives before GetAppRequests returns.
+			_requestsState = RequestsState.Loading;
+			refreshPlaceholders ();
+
 			Singleton<FacebookManager> .instance.GetAppRequests (
 				(List<FBRequest> requests) => {
 					HandleGetAppRequestsSuccess(requests);
@@ -103,20 +138,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the placeholder that explains an empty list and hides the others. As long as there
+		/// are requests to list, all of them stay hidden, even while loading or after an error.
+		/// </summary>
+		protected void refreshPlaceholders(){
+			bool isEmpty = _requests == null || _requests.Count == 0;
+
+			setPlaceholderActive (loadingPlaceholder, isEmpty && _requestsState == RequestsState.Loading);
+			setPlaceholderActive (emptyPlaceholder, isEmpty && _requestsState == RequestsState.Loaded);
+			setPlaceholderActive (errorPlaceholder, isEmpty && _requestsState == RequestsState.Failed);
+		}
+
+		protected void setPlaceholderActive(GameObject placeholder, bool active){
+			if (placeholder != null) {
+				placeholder.SetActive (active);
+			}
+		}
+
 		protected void HandleGetAppRequestsSuccess (List<FBRequest> requests)
 		{
 			Debug.Log ("Requests: " + requests.Count);
 			_requests = requests;
+			_requestsState = RequestsState.Loaded;
 
 			Refresh ();
 		}
 
 		/// <summary>
-		/// On error the previous list is kept and the rows are rebuilt from it.
+		/// On error the previous list is kept and the rows are rebuilt from it. The error
+		/// placeholder appears only if that list holds no requests.
 		/// </summary>
 		protected void HandleGetAppRequestsError ()
 		{
 			Debug.LogError ("Error retrieving requests");
+			_requestsState = RequestsState.Failed;
+
 			Refresh ();
 		}
 	}
